After a send starts, the user only ever sees a message that data is being sent. If the browser cannot be opened, or the page does not fetch the JSON before the local server shuts down, Rhino says nothing and the send fails silently.

We want every started send to end with a clear result: a confirmation once the JSON has been served, or an error dialog with the JSON so it can be copied by hand. One dropped connection must not spoil the rest of the window. The port retry, responses and 15-second window stay as they are.

The present code treats a send as finished once the listener is running and the browser launch has been queued. It prints a line saying that data is being sent, and that is the last thing the user hears unless something throws before the background work begins. Whether the JSON ever leaves the machine is known only inside the serving loop, and the loop tells nobody.

There are two silent endings. The first is the launch: Process.Start runs inside Task.Run, so if the shell has no handler for the address, the exception stays in a task that nothing awaits. The comment in the catch block even says that exceptions in the background tasks never arrive there. The second is the timeout: after the delay the listener is stopped and closed whether or not anyone fetched the data, and no trace of the difference remains.

A third weakness bears on the same question. The write to the response sits bare in the loop, so if the browser drops the connection midway and WriteAsync or Close throws, the whole loop ends. The listener itself stays open until the timeout, but no later request is answered. A reload that should have rescued the send then hangs, and any report of the outcome would be wrong for an avoidable reason.

So the server has to produce a result, true when the JSON has been written out and false when the time is up. A TaskCompletionSource<bool> fits this well, because two independent tasks compete to settle it. With TrySetResult on both sides, the first one to call it wins and the other call does nothing. A second successful fetch in the same window is equally harmless, so the user gets one confirmation and not one per request.

RunServer is public and returns void, so I keep it with the same parameters and let it hand over to a private StartServer that returns the task. Anyone calling RunServer directly still gets a server and no messages, which seems right, since the reporting belongs to the full send. OpenTalvidor calls StartServer instead and passes the resulting task on.

StartServer must not be an async method. The port retry depends on HttpListener.Start throwing HttpListenerException straight into the caller's catch. An async method would store that exception in the returned task, the catch would never run, and a busy 8002 would no longer lead to 8003. A plain method that starts the listener and then returns the task keeps the throw synchronous. I put a comment there, because adding async looks like an innocent tidy-up.

The launch and the wait go into one background method, OpenPageAndReport. If Process.Start throws, it shows the failure and returns without waiting for the delivery, so a missing browser yields one dialog straight away and not a second one when the time runs out. Otherwise it awaits the result. I considered launching on the calling thread so that the existing catch could handle the error, but the launch is in the background precisely so that it does not block Rhino, and I want to keep that.

These reports start on background tasks, while the command line and the dialogs belong to Rhino's UI thread. Both therefore go through RhinoApp.InvokeOnUiThread. I create the completion source with RunContinuationsAsynchronously, so that settling it from the serving loop does not run the reporting code inside that loop and hold up the next request.

What counts as delivered needs some care. An OPTIONS preflight gets an empty body and a refused request gets an empty 403, so neither may settle the result. I name the condition carriesJson and use it both to choose the body and to decide whether to report success. The result is set only after the write and both closes have gone through. This shows that the response was handed over without an error; it cannot show that the page parsed or stored it, so the message claims only that the data was sent.

Take the JSON {"w":10} on a free port, with the page sending OPTIONS and then GET from the allowed origin. Today the first gets an empty 200, the second gets a 200 with the eight characters, and Rhino prints nothing more. Afterwards both responses are identical, the OPTIONS leaves the result open, and the GET leads to a confirmation on the command line. If the tab is closed after the OPTIONS, today there is silence; afterwards the 15000 ms pass, the result becomes false, and a dialog says the page did not receive the data in time, with {"w":10} beneath it.

Now take a GET whose connection breaks during the write, followed by a reload five seconds later. Today the exception ends the loop and the reload waits on a server that no longer answers. Afterwards the exception is caught around the write, the response is aborted, the result stays open, and the reload is served and confirmed. I catch every exception there because the type probably varies with the platform and with how the connection ended. GetContextAsync stays outside the try, so stopping the listener still ends the loop as it does now.

I considered stopping the server as soon as the JSON has been served, since the outcome is then known and the port would be free sooner. I leave that alone: a page may fetch twice or be reloaded, and today that works for the full window. Lengthening the window for slow pages is likewise a separate decision. The failure dialog at least makes a slow page recoverable, because the user can copy the JSON from it.

One race remains at the very end. If the timeout fires while a response is being written, stopping the listener probably breaks that write, and the report is a failure, which is accurate. If the write finishes just before the false result is set, the success wins. The timeout task sets its result only after Stop and Close, which gives a response that is just finishing the best chance to count.

Tests should run against StartServer's result with a short timeout and a local client: true after a GET that receives the JSON, false when nothing arrives, and false after only an OPTIONS or a request from another origin. One case should break a connection during a large body and then check that a second GET is still answered. Another should occupy the port and check that HttpListenerException is thrown directly rather than through the task. The dialog and the command-line message need a manual check inside Rhino, including a launch that fails.

@@ -1,9 +1,10 @@
 /*
  * Hands a JSON string to a web page by serving it from a short-lived local HTTP server and opening
  * the page in the default browser. Send starts at port 8002, and OpenTalvidor moves to the next
- * port whenever the listener cannot start, giving up with an error dialog past 8005. RunServer
+ * port whenever the listener cannot start, giving up with an error dialog past 8005. StartServer
  * answers requests with the JSON for 15 seconds, gated by an Origin check against the page's host,
- * then shuts the listener down.
+ * then shuts the listener down. OpenPageAndReport tells the user whether the JSON was fetched in
+ * that time, and shows it in a dialog for copying by hand when it was not.
  */
 using Rhino;
 using Rhino.UI;
@@ -46,34 +47,69 @@
             {
                 // The listener starts before the browser is opened, so it is already running when
                 // the page loads and requests the data.
-                RunServer(json, port, 15000);
+                Task<bool> delivery = StartServer(json, port, 15000);
                 RhinoApp.WriteLine("Emarfにデータを送信しています..");
 
                 var title = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
                 string baseUrl = GetBaseUrl();
 
                 // Opens the URL through the shell on a background task, so the default browser
-                // handles it without blocking Rhino.
-                Task.Run(() => Process.Start(new ProcessStartInfo { FileName = $"{baseUrl}", UseShellExecute = true }));
+                // handles it without blocking Rhino. The same task then waits for the outcome of
+                // the send and reports it.
+                Task.Run(() => OpenPageAndReport(baseUrl, delivery, json));
             }
             catch (System.Exception ex)
             {
                 // Any exception other than HttpListenerException ends the attempt with a dialog
                 // showing the message, the exception text and the JSON; exceptions raised inside
-                // the background tasks never reach this catch.
+                // the background tasks never reach this catch, so OpenPageAndReport handles a
+                // failed browser launch itself.
                 if (ex.GetType() == typeof(HttpListenerException)) OpenTalvidor(json, port + 1);
                 else Dialogs.ShowTextDialog($"{ex.Message}\n{ex}\nEmarfにデータが送れませんでした。\n" + json, "エラー");
             }
         }
 
+        // Opens the page, then tells the user how the send ended: a line on the command line once
+        // the JSON has been served, or a dialog when the launch fails or nobody fetches it in time.
+        private static async Task OpenPageAndReport(string url, Task<bool> delivery, string json)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            }
+            catch (System.Exception ex)
+            {
+                // Returning here leaves the later timeout unreported, so only one dialog appears.
+                ReportFailure($"ブラウザを開けませんでした。\n{ex.Message}", json);
+                return;
+            }
+
+            if (await delivery) RhinoApp.InvokeOnUiThread(new Action(() => RhinoApp.WriteLine("データを送信しました。")));
+            else ReportFailure("ページが時間内にデータを受け取りませんでした。", json);
+        }
+
+        // Called from background tasks, so the dialog is handed to Rhino's UI thread.
+        private static void ReportFailure(string reason, string json)
+        {
+            RhinoApp.InvokeOnUiThread(new Action(() => Dialogs.ShowTextDialog($"{reason}\n{json}", "エラー")));
+        }
+
         private string GetBaseUrl()
         {
-            // isDevMode from the constructor chooses between the two page addresses, and RunServer
+            // isDevMode from the constructor chooses between the two page addresses, and StartServer
             // derives the allowed origin from the same choice.
             return isDevMode ? "https://dev-my.talvidor.co/talvidor-plugin/" : "https://my.talvidor.co/talvidor-plugin/";
         }
 
         public void RunServer(string json, int port, int timeout)
+        {
+            StartServer(json, port, timeout);
+        }
+
+        // The returned task gives true once the JSON has been served, or false when the timeout
+        // passes first. The method itself is not async, so that a failing Start throws directly to
+        // the caller instead of through the task.
+        private Task<bool> StartServer(string json, int port, int timeout)
         {
             // GetLeftPart(UriPartial.Authority) keeps only the scheme, host and port, which is the
             // form browsers send in the Origin header.
@@ -84,6 +120,9 @@
             // retry in OpenTalvidor.
             listener.Start();
 
+            // Settled by whichever comes first, a served JSON or the timeout. Continuations run
+            // asynchronously so that reporting never holds up the serving loop.
+            var delivery = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             bool stopped = false;
             Task.Run(async () =>
             {
@@ -106,12 +145,23 @@
                     res.AddHeader("Vary", "Origin");
                     // Preflight OPTIONS requests get an empty 200 body; any other method from an
                     // allowed origin gets the full JSON, encoded as UTF-8.
-                    string message = (req.HttpMethod == "OPTIONS" || !originAllowed) ? "" : json;
+                    bool carriesJson = req.HttpMethod != "OPTIONS" && originAllowed;
+                    string message = carriesJson ? json : "";
 
                     byte[] buffer = Encoding.UTF8.GetBytes(message);
-                    await res.OutputStream.WriteAsync(buffer, 0, buffer.Length);
-                    res.OutputStream.Close();
-                    res.Close();
+                    try
+                    {
+                        await res.OutputStream.WriteAsync(buffer, 0, buffer.Length);
+                        res.OutputStream.Close();
+                        res.Close();
+                        if (carriesJson) delivery.TrySetResult(true);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A dropped connection costs only this response; the loop goes on, so a
+                        // reload of the page can still fetch the JSON.
+                        res.Abort();
+                    }
                 }
             });
 
@@ -125,7 +175,11 @@
                 stopped = true;
                 listener.Stop();
                 listener.Close();
+                // Has no effect when the JSON has already been served.
+                delivery.TrySetResult(false);
             });
+
+            return delivery.Task;
         }
     }
 }
